The over-limit message for claimed presents runs every unit name together in one comma-separated sentence and repeats a name for each duplicate copy. Show each unit once on its own line, with the number of copies when there are several, followed by the explanation, so players can read it at a glance.

When overlimitConvertedLength is positive, getExchangedInfo sets lbl_Exchange to the string from getExchangeUnitNames followed directly by a sentence that starts with the particle は. The names come from a loop that adds one name per entry of overData and puts ", " between entries. Nothing compares entries, so several copies of one unit print the same name several times, and the explanation is glued to the last name.

Take overData as 12, 12, 30, where 12 is named A and 30 is named B. Today the label reads "A, A, Bはすでに上限の為、限界突破できませんでした。". I want "A x2", then "B", then the explanation, each on its own line. With the single entry 30, today's text is "Bはすでに…"; it becomes "B" and then the sentence beneath it, with no count, because "x1" tells the player nothing.

Since the sentence no longer follows a name, it cannot open with a bare は, so it becomes 上記ユニットは and points at the list above. Ending every name with a newline is simpler than placing separators between names, and it also puts the sentence on its own line. I group inside the loop rather than shrinking overData, because RewardMenu reads that array and its length too and should keep seeing every entry. Skipping an id that already occurred earlier keeps the order of first appearance. I compare ids, not names, so two different units that share a name still get separate lines. I write System.Array in full because UnityScript.Lang probably brings in an Array of its own, and I use a plain x in case the label's font lacks a multiplication sign.

A test should pin down the single entry, adjacent duplicates, and split duplicates such as 12, 30, 12, which should give "A x2" before "B". It still has to be checked on screen that lbl_Exchange allows enough lines for a long list of different units.

@@ -66,7 +66,7 @@
 		if (0 < overlimitConvertedLength)
 		{
 			result = true;
-			lbl_Exchange.text = RuntimeServices.op_Addition(getExchangeUnitNames(), "はすでに上限の為、限界突破できませんでした。");
+			lbl_Exchange.text = RuntimeServices.op_Addition(getExchangeUnitNames(), "上記ユニットはすでに上限の為、限界突破できませんでした。");
 		}
 		return result;
 	}
@@ -75,17 +75,24 @@
 	{
 		var num = overData.Length;
 		string text = null;
-		// Separators go between names only, so three ids give "A, B, C" with no trailing comma.
+		// Each unit gets one line, in order of first appearance, with a count such as "A x2" when
+		// its id repeats. Every line ends in a newline, so the sentence added after it stands alone.
 		for (var i = 0; i < num; i = i + 1)
 		{
+			if (System.Array.IndexOf(overData, overData[i]) < i)
+			{
+				continue;
+			}
+			var count = System.Array.FindAll(overData, id => id == overData[i]).Length;
 			BinaryLoader.db_units_struct1 uData;
 			uData = default(BinaryLoader.db_units_struct1);
 			uData = (BinaryLoader.db_units_struct1)yu.getUnitInfo(overData[i]);
 			text = RuntimeServices.op_Addition(text, uData.name);
-			if (i + 1 < num)
+			if (1 < count)
 			{
-				text = RuntimeServices.op_Addition(text, ", ");
+				text = RuntimeServices.op_Addition(text, " x" + count);
 			}
+			text = RuntimeServices.op_Addition(text, "\n");
 		}
 		return text;
 	}
